Simplify how WebControlProvider combines its three sources. GetItems repeats the same conversion for every source and names each one twice, so adding a source means more boilerplate than necessary. The returned events, their order and in-memory concatenation must stay the same, and the method's comment must remain accurate.

GetItems stores three Items results in locals, each used exactly once, and then calls AsEnumerable on all three while joining them. Only the first of those conversions decides anything. Once the receiver of Concat is typed as IEnumerable<WebControlEvent>, the call binds to the Enumerable version, and its result is again an IEnumerable, so the second Concat binds the same way. That version accepts any IEnumerable<WebControlEvent> as its argument, so converting the profile and unresolved-name parts changes only their static type. The repetition suggests a per-part requirement that does not exist.

I put the three Items calls directly into the chain and keep AsEnumerable on the first one. Dropping that one too could let the chain bind to the Queryable operators, depending on what Items returns, and the concatenation could then be handed to the database provider; the remaining call has to stay. I also considered an array of parts flattened with SelectMany, but it adds a collection and a lambda without making three sources any clearer. The explicit row type on each Items call stays, because it is what selects the matching From overload.

The order of work does not move. The Items calls still happen for reports, profiles and unresolved names in that sequence, and Concat still enumerates lazily in the same sequence. With report rows R1 and R2, a profile row P1 and an unresolved row U1, both the present and the new lines yield R1, R2, P1, U1. With no profile rows, both yield R1, R2, U1. The final AsQueryable remains, so the return type is satisfied as before.

The summary says each part is moved to LINQ to Objects, which no longer describes the code, so it has to explain why the single conversion on the first part is enough. A test should pin down the order across the three sources, including an empty middle one, and the Type value on each event.

@@ -12,17 +12,15 @@
 
 	/// <summary>
 	/// The compiler picks the From overload that matches the row type passed to Items, so a new
-	/// source needs its own From overload. Each part is moved to LINQ to Objects before Concat. The
+	/// source needs its own From overload and one more Concat. AsEnumerable on the first part is
+	/// enough to run every Concat in LINQ to Objects, so it must stay at the head of the chain. The
 	/// result keeps the order reports, then profiles, then unresolved names, with no sort applied.
 	/// </summary>
 	protected override IQueryable<WebControlEvent> GetItems(DataConnection db)
 	{
-		var reports = Items<WebControlReport>(db, From);
-		var profiles = Items<WebControlProfileReport>(db, From);
-		var unresolved = Items<WebControlUnresolvedUserNameReport>(db, From);
-		return reports.AsEnumerable()
-			.Concat(profiles.AsEnumerable())
-			.Concat(unresolved.AsEnumerable())
+		return Items<WebControlReport>(db, From).AsEnumerable()
+			.Concat(Items<WebControlProfileReport>(db, From))
+			.Concat(Items<WebControlUnresolvedUserNameReport>(db, From))
 			.AsQueryable();
 	}
 
